The girder/stringer web panel can hold a snap segment reference that no longer matches its root node. If the node slides along the same snap panel onto another segment, the old segment stays referenced. If it moves to another panel where no segment is found, or stops snapping, the reference still points into the panel it left. SnapSegmentReference should follow the node's current position and be empty when the node has no snap panel or no segment on a new one. When a lookup fails on the same panel, the existing reference should stay.

UpdateSnapSegmentReference promises, in its own summary, to set the snapping segment to the one corresponding to the current snapping node. What it does is narrower. It asks for the snap panel, returns if there is none, and returns again if the reference already points to a segment whose ParentPanel3D is that panel. Only after those two exits does it look at where the node sits. The position therefore matters only when the panel has changed or when no reference is set.

The first consequence concerns a node that moves without leaving its panel. Take a snap panel whose curve has one segment from V 0 to 5 and another from V 5 to 10, and a root node with U defined at V 3. The first call intersects the curve at 3 and stores the first segment. The node then goes to V 8. The present guard sees the same panel and returns, so the reference still names the first segment although the node lies on the second.

The second consequence is worse, because the reference ends up in the wrong panel altogether. Suppose the node moves from panel A to panel B, and B's curve ends at V 10 while the node is at V 12. The guard lets this through, since the panels differ, but the intersection presumably yields no point, so the final condition is false and nothing is assigned. The reference goes on naming a segment of A. The same happens when neither U nor V is defined on the node, because mirroroint then stays null. Likewise, when the node loses its snap panel entirely, the first return leaves the old segment in place.

This matters because the reference is not private bookkeeping. GirderStringer3D calls UpdateSnapSegmentReference itself, adds the referenced segment to a parameter list when there is one, and reads the segment next to the checks on whether the root node is U or V defined. OnSnapPanelChanged also calls UpdateFunctionTypes on the parent right after the update. Anything derived there from a stale segment is probably wrong too, for instance a direction taken from a segment the web no longer stands on.

The rule I want is simple to state: look up the segment at the node's position every time, and let the existing reference survive a failed lookup only if it belongs to the panel the node snaps to now. In the first example the lookup at V 8 returns the second segment and the reference moves to it. In the second example nothing is found, the existing segment's ParentPanel3D is A while the snap panel is B, and the reference becomes empty.

I considered just deleting the same-panel guard, but that alone fixes only the sliding case and leaves the reference to a former panel. I also considered clearing the reference whenever the lookup fails. That is too harsh: within one panel a failed lookup may only mean that the geometry is momentarily incomplete, and the present code keeps the reference there. Dropping it would lose information that is probably still right, so I keep that behaviour and clear only when the panel is a different one.

To make the decision readable I separate finding from deciding. The intersection code becomes a static FindSnapSegment that takes the node and returns a segment or null, and no longer writes the reference from two different branches. The public method is then left with the policy. The axis choice, the use of the first general panel and the intersection calls themselves stay as they are, since I have no reason to doubt them.

Searching every time brings one new risk. Today a reference into the same panel returns before snapGP.Curve is ever touched. Without that exit, a snap panel whose curve has not been built yet, perhaps right after loading, would lead to a call on a null curve. FindSnapSegment therefore treats a missing general panel and a missing curve alike and reports that no segment is found, and the same-panel rule then preserves the existing reference.

A missing root node deserves different treatment from a node without a snap panel. With no node there is nothing to judge the position by, and the panel may simply be half assembled, so I return without touching the reference, which is also what happens now. With a node present whose GetSnapPanel gives null, the statement is definite: the web does not snap to anything, so the reference must be empty.

Because the method now does its work on every call, I do not want it to push an identical value through the SnapSegmentReference setter each time. The setter goes through SetReference, which probably updates relations or raises a change. A small AssignSnapSegment compares the current segment with the new one and assigns only on a difference. Passing null through a UVSegment-typed argument relies on the same conversion that the assignment of foundSegment already uses.

Two effects need some care. At a joint between two segments the node lies on both, and the result is whichever segment IsPointOnGeneralPanelCurve reports; either describes the position correctly, but it may differ from the one held before. Also, an empty reference now occurs in more situations. It is already a possible state today, because the branch for a snap panel without general panels sets it, but the place in GirderStringer3D that reads the value directly still has to be checked for coping with an empty one.

A test should pin down each outcome on its own. Moving the node from V 3 to V 8 on one panel must switch to the second segment. Moving to another panel within reach must select that panel's segment, and moving beyond its curve must leave the reference empty. Removing the snap panel must empty it as well. Finally, a failed lookup on an unchanged panel, for example with no curve available, must keep the existing segment, and repeating the update without moving anything must leave the reference on the same segment.

@@ -3,9 +3,10 @@
  * and the web height, web orientation and panel side of its parent GirderStringer3D. Geometry
  * building and actions both lead to CreateWebSurface, which clears the previous surfaces, sorts
  * the general panels and hands their segments to the geometry builder. The panel also tracks a
- * reference to a segment of the panel it snaps to. That reference is recomputed when the snap
- * panel changes, restored after deserialization and remapped through the copy mappings when the
- * panel is copied.
+ * reference to a segment of the panel it snaps to. That reference follows the position of the
+ * root node on each update, is emptied when the node has left the panel it points into and no new
+ * segment is found, is restored after deserialization and is remapped through the copy mappings
+ * when the panel is copied.
  */
 using GALDALOR.Commons.DataFlow;
 using GALDALOR.Commons.ModelCore;
@@ -213,7 +214,8 @@
         }
 
         /// <summary>
-        /// Updates the SnapSegment reference according to the snap node position
+        /// Updates the SnapSegment reference according to the snap node position, which also empties
+        /// it when the node no longer snaps to a panel
         /// </summary>
         public override void OnSnapPanelChanged(UVNode node)
         {
@@ -222,35 +224,61 @@
         }
 
         /// <summary>
-        /// Updates the snapping segment to the one corresponding to the current snapping node
+        /// Updates the snapping segment to the one corresponding to the current snapping node. The
+        /// reference does not stay on a segment of a panel that the node has left.
         /// </summary>
         public void UpdateSnapSegmentReference()
         {
-            var snapPanel = GetSnapPanel();
+            // Without a root node there is no position to judge the reference by, so it is kept.
+            var snapNode = GetRootNode();
+            if (snapNode == null)
+                return;
+
+            var snapPanel = snapNode.GetSnapPanel();
             if (snapPanel == null)
-                return;
-
-            // An existing reference into the same snap panel is kept, so the segment is searched
-            // for only when the snap panel has changed or no reference is set.
-            if ((SnapSegmentReference.HasValue) && (SnapSegmentReference.Value.ParentPanel3D == snapPanel))
-                return;
-
-            var snapNode = GetRootNode();
-
-            // Only the first general panel of the snap panel is searched; without one the
-            // reference is cleared.
+            {
+                AssignSnapSegment(null);
+                return;
+            }
+
+            // The search runs even when the snap panel is unchanged, because the node can have
+            // moved to another segment of the same panel.
+            var foundSegment = FindSnapSegment(snapNode);
+
+            // When nothing is found, an existing reference is kept only if it points into the
+            // panel the node snaps to now.
+            if ((foundSegment == null) && (SnapSegmentReference.HasValue) && (SnapSegmentReference.Value.ParentPanel3D == snapPanel))
+                return;
+
+            AssignSnapSegment(foundSegment);
+        }
+
+        /// <summary>
+        /// Sets the snapping segment, or empties the reference for null, only if that changes it
+        /// </summary>
+        private void AssignSnapSegment(UVSegment segment)
+        {
+            var currentSegment = SnapSegmentReference.HasValue ? SnapSegmentReference.Value : null;
+            if (currentSegment != segment)
+                SnapSegmentReference = segment;
+        }
+
+        /// <summary>
+        /// Finds the segment of the snap panel at the position of the node, or null if there is none
+        /// </summary>
+        private static UVSegment FindSnapSegment(UVNode snapNode)
+        {
+            // Only the first general panel of the snap panel is searched.
             var snapGP = (snapNode.GetSnapPanel() as GeneralPanel3DBase)?.GeneralPanels?.FirstOrDefault();
 
-            if (snapGP == null)
-            {
-                SnapSegmentReference = null;
-                return;
-            }
+            // The curve can be missing as long as the snap panel has not been built.
+            if (snapGP?.Curve == null)
+                return null;
 
             CurvePoint mirroroint = null;
             // A node with U defined is placed by intersecting the curve with the V axis at the
-            // node's V position, and a V-defined node the other way round; with neither, the old
-            // reference stays.
+            // node's V position, and a V-defined node the other way round; with neither, no
+            // segment is found.
             if (snapNode.SnapPanelUDefined())
             {
                 mirroroint = snapGP.Curve.IntersectAxis(snapGP.VAxis().ToEnumIntersectPlane(), snapNode.VPos.ValueInMeter);
@@ -260,11 +288,13 @@
                 mirroroint = snapGP.Curve.IntersectAxis(snapGP.UAxis().ToEnumIntersectPlane(), snapNode.UPos.ValueInMeter);
             }
 
-            // If the point lies on no segment of the curve, the old reference stays.
             if ((mirroroint != null) && (snapGP.IsPointOnGeneralPanelCurve(mirroroint, out var foundSegment)))
             {
-                SnapSegmentReference = foundSegment;
-            }
+                return foundSegment;
+            }
+
+            // The point lies on no segment of the curve.
+            return null;
         }
 
         internal UVNode GetRootNode()
